The sector graphic does not take pointer hits where it is drawn. Most of the curved part of a filled slice is ignored, a full circle can hardly be hit at all, and a ring segment can react inside its empty middle. The test also assumes an overlay canvas, so it goes wrong on canvases that use a camera. Pointer hits, and the isRayCast flag that other code reads, should match the shape currently on screen for filled and ring sectors, any FillAngle and segment count, and any canvas mode. Drawing must not change.

Hit testing currently works from a point list. After the mesh is built, OnPopulateMesh expands it into a triangle stream, copies every vertex position into m_points, and IsRaycastLocationValid hands a copy of that list to MathUtility.InPolygon. The name and the call suggest that the helper treats the list as one closed outline, with each point joined to the next and the last joined to the first. That is probably so, but the helper lives elsewhere and is worth a quick check.

A triangle stream is not an outline. In a filled sector every triangle touches the centre, so the path runs out to the arc and back to the centre again and again. Each inner spoke is walked once in each direction and cancels. What is left is the first spoke, the last spoke and the closing chord between the two ends of the arc, so the tested area is one flat triangle, not a slice.

Take an outer radius of -50, 360 segments and a FillAngle of 90. The mesh has 89 segments and its arc runs from (-50, 0) to about (-0.87, -49.99). The point (-30, -30) is about 42.4 from the centre and plainly inside the slice. The chord crosses that direction at roughly 35.7, so the present test says miss. The wider the slice, the worse this gets, and at a full circle the two ends of the arc meet, leaving a triangle with practically no area.

Rings fail differently. Each quad contributes two triangles with a shared diagonal, and the list does not trace the ring's border. With a thickness of 5 the inner radius is -45, so (-30, -30) lies in the hole where nothing is drawn. Under an ordinary even-odd test the leftover path still encloses that point, because it closes with a straight run from the far inner corner back to the start. The pointer is accepted over empty space.

One repair keeps the list and tests its triangles three at a time. That would be correct, but it walks up to 720 triangles for a full ring at 360 segments on each pointer test, and it still needs the vertex stream on every rebuild. Collecting a proper border would keep the polygon helper but costs a similar walk. The shape is regular, so I prefer to find the one segment that can contain the pointer and test only that.

So OnPopulateMesh records what it draws with: the number of segments in a circle, how many are drawn, which side of the centre angle 0 lies on, and the two distances that bound a segment. I record these because fill, thickness and segments are public fields that can change without the mesh being rebuilt. Reading them live in the hit test could describe a shape that is not on screen yet. The old list was also taken at build time, and that property is worth keeping.

The outer radius is normally negative, which puts angle 0 at the left of the centre. The test multiplies the pointer position by the recorded sign, so one calculation serves either sign. It then takes the angle with Atan2, moves it into the range 0 to 360 and divides by the size of a segment. If the resulting index is not below the drawn count, the pointer is outside the slice.

I do not compare the raw distance with the radius, since the drawn edge is made of straight pieces. Instead I project the pointer onto the direction through the middle of its segment. Along that direction both straight sides lie at their radius times the cosine of half a segment angle, which is the cosine of PI divided by segments. That makes the test follow the mesh exactly, up to float rounding, even for coarse shapes.

For the filled example, (-30, -30) becomes (30, 30), an angle of about 45 degrees, well below the 89 drawn segments. Its projected distance is about 42.42 and the limits are 0 and about 49.998, so it is now a hit. For the ring with thickness 5 the lower limit is about 44.998, so the same point is a miss. With only 4 segments and a full circle the upper limit is about 35.36, and the point is rightly outside the diamond that is drawn.

The seam of a full circle needs care. An angle a hair below zero can round up to exactly 360, which would give an index one past the end and a dead spot on the left edge. Taking the index modulo the segment count folds that case onto the first segment, which shares the seam. The same remainder absorbs rounding in the division when the segment angle is not a round number.

One or two segments draw shapes with no area, and zero segments draws nothing, so any count below three simply misses. A zero or negative drawn count fails the index comparison, and a FillAngle above 360 covers the whole circle. A negative thickness puts the inner radius outside the outer one, so I take the smaller and larger of the two. If thickness exceeds the radius, the ring counts as reaching the centre, but the small spill the mesh draws past the centre is not a hit; I accept that for a setting that makes no sensible ring.

The screen conversion passes null where the method is given eventCamera. Null is right for an overlay canvas, but on a camera or world-space canvas it yields a position in the wrong place. Passing eventCamera covers both, because an overlay canvas supplies null anyway. The conversion also reports whether the pointer ray meets the plane of the rect, and when it does not, the answer should be a miss instead of a test against a default position.

Callers keep the same surface. I know that one of them sets FillAngle from a view angle, then reads isRayCast next to a rectangle check, and that still compiles and still means the result of the latest test. What it notices is that the flag is now true over the whole drawn slice and false in a ring's hole. The vertices, colours and uvs are left alone, and the generic collections import goes because nothing in the class needs a list any more.

Tests should pin (-30, -30) as a hit for the 90-degree filled slice and a miss for the ring, plus a point at 89.5 degrees as a miss, since the mesh ends at 89. A full circle should accept points on both sides of the seam. A 4-segment shape should reject points between its flat sides and the circumscribed circle. Changing thickness without a rebuild should leave hits unchanged, and a canvas with a camera should give the same answers as an overlay one.

@@ -1,11 +1,10 @@
 /*
  * Draws a circular sector, either a pie slice or a ring segment, as a UI graphic, and limits
  * pointer hits to the drawn shape. OnPopulateMesh builds one triangle (filled) or one quad (ring)
- * per segment up to FillAngle. It then copies the triangle-stream vertex positions into m_points,
- * which IsRaycastLocationValid tests with MathUtility.InPolygon. Setting FillAngle or the texture
+ * per segment up to FillAngle. It also records the segment counts and radii it drew with, and
+ * IsRaycastLocationValid tests the pointer against that record. Setting FillAngle or the texture
  * marks the vertices dirty so the mesh is rebuilt. The uv table is filled only in Start.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -77,9 +76,16 @@
     #endregion
 
     /// <summary>
-    /// 圆形UI射线检测需要的点集
-    /// </summary>
-    private List<Vector2> m_points = new List<Vector2>();
+    /// 射线检测需要的数据，生成网格时记录，与当前显示的图形保持一致
+    /// </summary>
+    private int m_hitTotal;
+    // How many of the m_hitTotal segments of the full circle are drawn.
+    private int m_hitSegments;
+    // 1 or -1: the side of the centre on which angle 0 lies.
+    private float m_hitDirection;
+    // Distances from the centre to the two straight sides of a segment, measured along its middle.
+    private float m_hitNear;
+    private float m_hitFar;
     /// <summary>
     /// These buffers are reused for every segment instead of being allocated inside the loop.
     /// </summary>
@@ -133,6 +139,8 @@
         int drawSegments = (int)((segments + 1) * f);//有效的绘制段数  
 
         vertexHelper.Clear();//清除  
+        // The loop below draws one segment fewer than drawSegments.
+        RecordHitShape(radius, innerRadius, drawSegments - 1);
 
         float posX = radius * Mathf.Cos(0);//外径起始x坐标  
         float posY = radius * Mathf.Sin(0);//外径起始y坐标  
@@ -198,20 +206,26 @@
             firstVertex = pos[1];
             secondVertex = pos[2];
         }
-        //清空点集，用于射线检测  
-        m_points.Clear();
-        //以流的形式存取笔划过程中产生的准备为UI图形的顶点  
-        List<UIVertex> first = new List<UIVertex>();
-        // GetUIVertexStream expands the indexed triangles into three entries per triangle, so
-        // m_points holds every triangle's corners, with shared corners repeated.
-        vertexHelper.GetUIVertexStream(first);
-        //存取顶点坐标  
-        foreach (UIVertex vertex in first)
-        {
-
-            m_points.Add(vertex.position);
-
-        }
+    }
+
+    /// <summary>
+    /// 记录当前网格的形状，用于射线检测
+    /// </summary>
+    private void RecordHitShape(float radius, float innerRadius, int drawnSegments)
+    {
+        m_hitTotal = segments;
+        m_hitSegments = drawnSegments;
+        m_hitDirection = Mathf.Sign(radius);
+
+        float outer = radius * m_hitDirection;
+        float inner = fill ? 0f : innerRadius * m_hitDirection;
+        // The sides of a segment are straight, so at its middle they lie closer to the centre than
+        // the corners do, by the cosine of half the segment angle.
+        float scale = Mathf.Cos(Mathf.PI / segments);
+        // A negative thickness puts the inner radius outside the outer one, hence Min and Max. A
+        // thickness beyond the radius counts as reaching the centre.
+        m_hitNear = Mathf.Max(0f, Mathf.Min(outer, inner)) * scale;
+        m_hitFar = Mathf.Max(outer, inner) * scale;
     }
 
     /// <summary>  
@@ -219,25 +233,49 @@
     /// </summary>  
     bool ICanvasRaycastFilter.IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
-        List<Vector2> worlds = new List<Vector2>();
-        for (int i = 0; i < m_points.Count; i++)
-        {
-            worlds.Add(m_points[i]);
-        }
         isRayCast = false;
 
         Vector2 localPos=Vector2.zero;
-        // The null camera assumes an overlay canvas; the point is converted into the same
+        // eventCamera is null for an overlay canvas; the point is converted into the same
         // rect-local space as the vertex positions.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(this.rectTransform, sp,null , out localPos);
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(this.rectTransform, sp, eventCamera, out localPos))
+        {
+            // The pointer ray does not meet the plane of the rect.
+            return false;
+        }
         //射线检测，有True，无False  
-        if (MathUtility.InPolygon(localPos, worlds))
+        if (InDrawnShape(localPos))
         {
             // isRayCast keeps the result of the most recent test for other code to read.
             isRayCast = true;
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 判断本地坐标点是否在已绘制的扇形内
+    /// </summary>
+    private bool InDrawnShape(Vector2 point)
+    {
+        // One or two segments collapse onto a line and cover no area.
+        if (m_hitTotal < 3)
+            return false;
+
+        // After the flip, angle 0 lies on the positive x axis whatever the sign of the radius.
+        Vector2 flipped = point * m_hitDirection;
+        float angle = Mathf.Repeat(Mathf.Atan2(flipped.y, flipped.x) * Mathf.Rad2Deg, 360f);
+        float segAngle = 360f / m_hitTotal;
+        // Rounding can yield an index one past the end at the seam; the remainder wraps it to 0.
+        int index = Mathf.FloorToInt(angle / segAngle) % m_hitTotal;
+        if (index >= m_hitSegments)
+            return false;
+
+        // Project the point onto the middle direction of its segment and compare it with the
+        // straight inner and outer sides.
+        float middle = Mathf.Deg2Rad * ((index + 0.5f) * segAngle);
+        float distance = flipped.x * Mathf.Cos(middle) + flipped.y * Mathf.Sin(middle);
+        return distance >= m_hitNear && distance <= m_hitFar;
 
     }
 
